The in-process tests check steering, the camera and the distance, but nothing checks that a paused run actually stands still. The host test only looks at which labels and windows show. A pause that hid the HUD while the dragon kept flying, or the distance kept counting, would pass unnoticed. We need a case that holds a tilt through a pause, finds the run frozen, and finds it moving again after resuming.

The host test for pausing drives the menu by messages and keys and then compares printed labels. It proves that the pause window opens and that the pause button's label is hidden while it is open. It cannot prove that the game stops while the window is up, because the host prints nothing about the dragon or the score. The in-process tests can read both. `TiltSteersTheCameraFollowsAndTheDistanceGrows` already pauses, opening the run's options through `PauseButton` OnPressed, 20 frames, then `HUD` OnOptions. But it only does so to change the sensibility, and it measures nothing while paused.

I want a case that starts a plain run and tilts at 0.1. From the steering test I know this moves the head more than 10 units sideways in 15 frames. The case then pauses, records `dragon.headT.position` and `Score.instance.distance`, and runs 30 more frames with the tilt still held. Today nothing would catch a dragon that goes on steering or a distance that goes on growing through those frames. With the new case, head x and distance must equal the recorded values. I compare them to precision 0, the same tolerance the steering test uses for head y. I leave y out: that test already shows y stays put in normal flight, so freezing it proves nothing. The case then resumes the way the steering test already uses, OnOptions, 20 frames, OnResumeOptions. After 30 frames it expects x to have moved more than 10 past the paused position and the distance to have grown. Without the second half, a pause that never ends would also pass.

I take the recordings after the 20 pause frames rather than at the moment of the press. The window may take a few frames to open, and the game may stop at any point inside that stretch. I want to assert only on the steady paused state. For the growth after resuming I only assert `distance` greater than before. The steering test needed 35 frames to reach a gain of 5, and I do not want the new case to depend on how fast the distance climbs right after the options window closes.

Pressing the pause button and waiting 20 frames now happens in two tests. I pull it into a small static helper beside `Frames` and let the steering test call it too. That test's steps and checks stay the same: the same message, the same 20 frames, then OnOptions as before. I do not wrap the resume in a helper, because the steering test sends `OnSensibilityChange` between OnOptions and OnResumeOptions.

For example, suppose the head sits at x 40 with distance 12 when the pause settles. Under the present tests nothing is asserted. Under the new case, x must still round to 40 and distance to 12 after 30 paused frames. Once resumed, x must pass 50 and distance must exceed 12.

@@ -85,6 +85,12 @@
 		for(int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	// Presses the run's pause button and lets the pause window open.
+	static void Pause() {
+		GameObject.Find("PauseButton").SendMessage("OnPressed");
+		Frames(20);
+	}
+
 	static int Live(int pool) {
 		return SpritePoolGame.instance.pools.pools[pool].current;
 	}
@@ -130,8 +136,7 @@
 		Assert.True(Score.instance.distance > distance + 5);
 
 		// A sensibility of 0 set in the run's options reaches the dragon: the same tilt hardly steers.
-		GameObject.Find("PauseButton").SendMessage("OnPressed");
-		Frames(20);
+		Pause();
 		GameObject.Find("HUD").SendMessage("OnOptions");
 		Frames(20);
 		GameObject.Find("InGameOptions").SendMessage("OnSensibilityChange", 0f);
@@ -141,6 +146,27 @@
 		head = dragon.headT.position;
 		Frames(15);
 		Assert.True(Mathf.Abs(dragon.headT.position.x - head.x) < 10);
+	}
+
+	// A paused run stands still: with the device tilted neither the dragon nor the distance moves, and both go on once the run resumes.
+	[Fact]
+	public void APausedRunStandsStillAndGoesOnWhenResumed() {
+		Start("");
+		Engine.SetTilt(0.1f);
+		Frames(15);
+		Pause();
+		Vector3 head = dragon.headT.position;
+		float distance = Score.instance.distance;
+		Frames(30);
+		Assert.Equal(head.x, dragon.headT.position.x, 0);
+		Assert.Equal(distance, Score.instance.distance, 0);
+
+		GameObject.Find("HUD").SendMessage("OnOptions");
+		Frames(20);
+		GameObject.Find("HUD").SendMessage("OnResumeOptions");
+		Frames(30);
+		Assert.True(dragon.headT.position.x > head.x + 10);
+		Assert.True(Score.instance.distance > distance);
 	}
 
 	// Each warp ends with the dragon on a path: held at x 0, with no one steering, it flies on untouched.
